RobotListener only passes values to callbacks that are already added when a value arrives. A screen opened after the battery percentage has come in shows nothing for it until the robot sends it again, which may take a while for values that rarely change.

Let a subscriber ask, when it is added, to receive the values most recently sent for its key straight away, without disturbing the other subscribers. This must be optional, since an old button press or warning should not be replayed. Owners also need a way to discard remembered values, for one key or all. Existing subscriptions and sends keep behaving as they do.

RobotListener is a thin relay. Add registers a callback with mMachine, and Send hands the key and args to mMachine.SendEvent and returns. Nothing in the class remembers what went through. A value therefore reaches the callbacks that exist at the moment of the Send, and a callback added a moment later has no way to learn it.

That is fine for events but awkward for state. RealController sends things like the battery percentage, the total mileage and the chassis speed level through this listener, and those are readings that stay true until the next one. If Send runs with BRIRERELRobomasterBatteryPowerPercent and 87, and a view adds its callback for that key afterwards, the callback is called zero times for the 87. The view has to sit empty until another reading arrives, or fetch the number by some other route.

The relay is the natural place to close this gap, because every value passes through Send on its way to any subscriber. I keep the latest args per key in a Dictionary from Enum to object[], named mLastArgs, and Send writes to it. Boxed enum values compare by type and value, so two different enum types that share a number do not collide. Each new Send for a key replaces the earlier entry, so what is held is bounded by the number of keys in use, not by the number of sends.

Replay cannot be the default. The same listener also carries BRIRERELRobomasterGamePadMouseRightButton and the gamepad battery warning, and telling a new screen about a press that happened earlier would be wrong. The relay cannot tell state from event by the key, but the subscriber can. So the choice belongs to an overload of Add with a replayLast flag, while the two-argument Add keeps its body and its meaning. Existing calls of the form Listener.Add(key, callback) still bind to it and get no extra call.

The replay must reach only the newcomer. Sending the old args through mMachine again would call every callback of the key a second time, so a running counter or an animation elsewhere would react to nothing new. I also do not want to invoke the delegate by hand, since its parameter list belongs to BaseEventMachine. A temporary BaseEventMachine with just this callback registered uses the same Register and SendEvent calls the class relies on already, so the callback receives its arguments in the same shape as in a live send. This assumes that the machine keeps its registrations per instance. It probably does, given that the class creates its own, but it still has to be checked.

With the new code the battery case goes like this. Callback A is present when 87 is sent and gets it once. View callback B is then added with replayLast true, and B is called once with 87 during that Add while A is not called. When 86 follows, both get 86 once. If B is added with replayLast false, or before anything was sent for the key, it is simply registered and waits.

Order matters in two places. In the new Add the callback is registered before the replay, so a callback that removes itself on its first value really ends up removed; replaying first would register it after its own removal. In Send the args are stored before the dispatch. If a callback sends the same key again from inside the dispatch, the inner, newer values stay as the latest, whereas storing afterwards would let the outer call overwrite them with the older ones. A callback that joins with replay during a dispatch likewise gets the current values, not the previous ones.

Remembered values can also go stale, for instance when the robot disconnects. RealController creates its listener with new RobotListener(), and a fresh one starts with nothing remembered, but an owner that keeps one listener across connections needs a way to clear it. ForgetLast drops one key and ForgetAllLast drops everything; neither touches the registered callbacks. I leave the calling to the owners, because the relay has no notion of a connection.

There are some costs. The args array and the objects in it stay referenced until they are replaced or forgotten, and they are held as they are, not copied, so an object changed after sending is replayed in its changed state. Send also writes to a dictionary now, which is not safe if two threads send at once. Sends probably all come from the main thread in Unity, but that is worth confirming. A null key would be refused by the dictionary, while callers pass members of BRIRERELKeys.

Tests should pin that an Add with replay after a send of 87 calls the new callback once with 87 and leaves an earlier callback at one call. They should also cover the latest of two sends winning, no immediate call for the two-argument Add or a false flag, no call when nothing was sent, and no call after either forget method, with later sends still arriving. A callback that removes itself during the replay should see no further values.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using BRIREREL;
 using System;
+using System.Collections.Generic;
 namespace Base.CONTROL
 {
     // 连接模式
@@ -99,15 +100,40 @@
     
     /// <summary>
     /// Relays robot values to the callbacks added per key: Send calls each callback of the key
-    /// with the values, in the order they were added.
+    /// with the values, in the order they were added. The values last sent for each key are kept,
+    /// so that a callback added later can ask to receive them.
     /// </summary>
     public class RobotListener
     {
         private readonly Base.TOOL.BaseEventMachine mMachine = new Base.TOOL.BaseEventMachine();
+        // 每个key最近一次发送的值
+        private readonly Dictionary<Enum, object[]> mLastArgs = new Dictionary<Enum, object[]>();
 
         public void Add(Enum key, Base.TOOL.BaseEventMachine.OnEvent callback)
         {
             mMachine.Register(key, callback);
+        }
+
+        /// <summary>
+        /// Adds the callback and, with replayLast, calls it at once with the values last sent for the key.
+        /// Other callbacks of the key are not called. If no values are kept, it waits for the next Send.
+        /// Pass false for momentary keys such as button presses, where an old value would mislead.
+        /// </summary>
+        public void Add(Enum key, Base.TOOL.BaseEventMachine.OnEvent callback, bool replayLast)
+        {
+            // 先注册再补发，这样callback可以在补发时移除自己
+            Add(key, callback);
+
+            object[] args;
+            if (!replayLast || !mLastArgs.TryGetValue(key, out args))
+            {
+                return;
+            }
+
+            // 用临时的事件机补发，只通知新添加的callback
+            var replayMachine = new Base.TOOL.BaseEventMachine();
+            replayMachine.Register(key, callback);
+            replayMachine.SendEvent(key, args);
         }
 
         public void Remove(Enum key, Base.TOOL.BaseEventMachine.OnEvent callback)
@@ -115,9 +141,31 @@
             mMachine.Unregister(key, callback);
         }
 
+        /// <summary>
+        /// Sends the values to the callbacks of the key and keeps them as the last values of the key.
+        /// The values are held as they are, not copied.
+        /// </summary>
         public void Send(Enum key, params object[] args)
         {
+            // 先记录再派发，callback中再次发送同一个key时保留较新的值
+            mLastArgs[key] = args;
             mMachine.SendEvent(key, args);
+        }
+
+        /// <summary>
+        /// Drops the values kept for the key. Its callbacks stay added.
+        /// </summary>
+        public void ForgetLast(Enum key)
+        {
+            mLastArgs.Remove(key);
+        }
+
+        /// <summary>
+        /// Drops the values kept for all keys, e.g. when the robot disconnects. All callbacks stay added.
+        /// </summary>
+        public void ForgetAllLast()
+        {
+            mLastArgs.Clear();
         }
     }
 }
